Array columns, such as PostgreSQL's integer[] or text[], show up in results as a .NET type name like System.Int32[], so the actual contents are lost. Show the elements instead, in PostgreSQL's own array notation, so the values can be read and told apart.

Format turns each non-null value into text. It has cases for byte arrays, dates and anything formattable, and everything else falls through to value.ToString(). A .NET array is not IFormattable, so it lands in that last arm, and ToString on an array gives only its type name. An int[] holding 1 and 2 comes out as "System.Int32[]", as does every other int[], whatever it holds.

I want a case for Array, placed after the one for byte[] so binary values keep their 0x form. Joining the elements with commas would be shorter, but a text element containing a comma would then look like two elements, and a null would look like an empty string. PostgreSQL's literal notation already settles both, and the server can read it back, which probably also helps when a displayed cell is sent back as an original value. Each element goes through Format itself, so numbers stay culture-invariant and a decimal comma never clashes with the separator.

With the new case, the int[] above gives {1,2}. A string[] holding "a b", null and "x" gives {"a b",NULL,x}. An element is quoted when it is empty, reads as NULL in any casing, or contains whitespace, a brace, a comma, a double quote or a backslash; quotes and backslashes inside it get a backslash. Enumerating a two-dimensional array would flatten it, so I walk the dimensions recursively: a 2×2 array of 1 to 4 gives {{1,2},{3,4}}. An empty array gives {}.

Tests should pin those outputs, the word "null" as a text element becoming {"null"}, and a plain byte[] still printing as hex. An array of byte arrays shows each element as 0x hex, which is readable but is not how PostgreSQL writes bytea, so I would not promise that it can be sent back. If the store listings share Format, any arrays they pass change in the same way; that still has to be checked.

@@ -383,11 +383,13 @@
     /// <summary>
     /// Bytes become 0x-prefixed hex, such as "0x0AFF". The F specifiers drop trailing fractional
     /// zeros, and the dot too when the fraction is zero. Other formattable values use the invariant
-    /// culture, so 1.5 never prints as "1,5".
+    /// culture, so 1.5 never prints as "1,5". Arrays other than bytes are written out element by
+    /// element, such as "{1,2}".
     /// </summary>
     private static string Format(object value) => value switch
     {
         byte[] bytes => "0x" + Convert.ToHexString(bytes),
+        Array array => ArrayLiteral(array),
         DateTime date => date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture),
         IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
         _ => value.ToString() ?? string.Empty,
@@ -398,6 +400,26 @@
     /// </summary>
     private static DatabaseQueryResult Failure(string error) => new() { Error = error };
 
+    /// <summary>
+    /// Writes an array in PostgreSQL's notation, with one level of braces per dimension;
+    /// <paramref name="index"/> is the position reached so far.
+    /// </summary>
+    private static string ArrayLiteral(Array array, params int[] index)
+    {
+        if (index.Length < array.Rank)
+        {
+            var items = Enumerable.Range(0, array.GetLength(index.Length)).Select(i => ArrayLiteral(array, [.. index, i]));
+            return "{" + string.Join(",", items) + "}";
+        }
+
+        if (array.GetValue(index) is not { } item) return "NULL";
+        var text = Format(item);
+        // Text that would read as a null, a separator or a brace is quoted, as PostgreSQL does.
+        var plain = text.Length > 0 && !text.Equals("NULL", StringComparison.OrdinalIgnoreCase)
+            && !text.Any(c => char.IsWhiteSpace(c) || "{},\"\\".Contains(c));
+        return plain ? text : "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
     /// <summary>A cell value typed by the user, bound as text for the server to convert.</summary>
     private sealed record EditValue(string? Text);
 }
